An exception row exposes its use status only as the raw code "00", "01" or "02", while the audit status and the new procurement method both come with a readable Chinese label. Provide one for the use status too, so that screens need not translate the code themselves.

UseStatus is filled from the JSON key useStatus and holds only the code. The meaning of each code, "00" for 草稿, "01" for 有效 and "02" for 作废, exists only in its doc comment. The audit status and the new procurement method already have computed labels in AuditStatusDesc and NewProcurementMethodDesc. A screen that wants to show the use status in words therefore has to repeat the mapping from that comment, and each copy can drift from the others.

I add a read-only UseStatusDesc that switches on UseStatus and returns the three texts exactly as the comment gives them. Computing the label on each read follows the two existing labels and keeps it from going stale when UseStatus changes. Translating inside UseStatus itself would be wrong, because callers may compare the raw code; the change-purchase-method form already does that with AuditStatus. UseStatus and its JsonProperty name therefore stay as they are.

The only real choice is what to return for null or a code that the comment does not list. I return string.Empty, because calling such a row 草稿 would claim a state that the data does not give. With UseStatus set to "02", a caller today can read only "02"; afterwards UseStatusDesc also gives 作废. With "03", UseStatus still reads "03" and UseStatusDesc is empty. A test should pin down the three known codes, null, one unknown code, and that the label follows when UseStatus is reassigned on the same object.

The comment at the top speaks of two labels and names the codes they depend on, so it has to cover the third as well. The new property has no setter, so it takes nothing from incoming JSON. If a row is ever serialized, the label will appear in the output under its own name. A grid that generates its columns automatically would probably gain one too, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Maps one row of the exception list from JSON through Newtonsoft JsonProperty names and adds two
+ * Maps one row of the exception list from JSON through Newtonsoft JsonProperty names and adds three
  * read-only labels that are computed from the stored codes on each read. AuditStatusDesc turns the
  * audit status code into its Chinese label, and NewProcurementMethodDesc does the same for the new
- * procurement method. Neither stores anything, so a change to AuditStatus or NewProcurementMethod
+ * procurement method and UseStatusDesc for the use status. None stores anything, so changing a code
  * changes its label at once. Order has no JsonProperty attribute, so it keeps its own name.
  */
 using WELRITEC.JsonHelper;
@@ -107,6 +107,27 @@
         /// </summary>
         [JsonProperty("useStatus")]
         public string UseStatus { get; set; }
+
+        /// <summary>
+        /// Null and any code outside "00" to "02" give an empty string.
+        /// </summary>
+        public string UseStatusDesc
+        {
+            get
+            {
+                switch (UseStatus)
+                {
+                    case "00":
+                        return "草稿";
+                    case "01":
+                        return "有效";
+                    case "02":
+                        return "作废";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 
 
